The file picker accepts a cancellation token on its open and save calls but never acts on it. A caller that has already cancelled still gets a dialog on screen, and one that cancels while a dialog is open stays stuck until the user closes it, then receives a path it no longer wants. Cancelling should be honoured on every pick: no dialog appears if the request is already cancelled, and a pending pick ends promptly with the usual OperationCanceledException, even if the dialog itself stays up. Picks that are not cancelled should behave as they do now.

The pick methods have a cancellationToken in scope, and none of the calls here does anything with it. The three open variants call OpenAsync with the title, the suggested directory, allowMultiple and, in one case, a file type filter, and OpenAsync has no parameter through which a token could arrive. The save path awaits SaveFilePickerAsync directly and ignores the token as well. So the promise is made at the surface and dropped one step further in.

Two situations go wrong. If the token is cancelled before the call, the dialog still opens, and the user is asked for a file on behalf of work that has been called off. If the token is cancelled while the dialog is up, the caller's await goes on until the user closes it, and then yields a path as though nothing had happened. A caller that uses the token to leave a screen or drop an operation has no way to be released.

The obvious first idea is to hand the token to the storage provider, but the calls used here take only an options object, and I know of no way to close a native dialog through that interface. The next idea is to call ThrowIfCancellationRequested before and after the picker call. That covers the first situation but only half of the second: the stale path is no longer returned, yet the caller is still held until the user acts. Since a dialog can stay open indefinitely, I want the wait itself to end.

Task.WaitAsync with a token does that. It leaves the dialog's own task running and completes the caller's await as cancelled. I put it in one private helper, ShowDialogAsync, which takes a delegate that opens the dialog. The delegate matters because passing a task that has already started would mean the dialog is already on its way to the screen; with a delegate, the helper can check the token first and never open it. Both the open and the save path go through it, so the rule is written once.

The position of the check also matters in OpenAsync. There is an await on TryGetFolderFromPathAsync just before the dialog opens, and the token may be cancelled during that lookup. A check only at the start of the method would miss it. Because the helper checks immediately before invoking the delegate, a cancellation during the folder lookup still keeps the dialog off the screen.

Take a single pick with a token that is already cancelled. Today OpenFilePickerAsync runs, the user chooses slot1.sav, and the caller gets that file's local path. With the new lines the helper throws OperationCanceledException and OpenFilePickerAsync is never called. Now take a save with the suggested name notes.txt, where the token is cancelled while the dialog is showing. Today the await continues and eventually returns the chosen path. With the new lines the await ends with an OperationCanceledException as soon as the cancellation is delivered, and whatever the user picks afterwards goes nowhere.

That last part is the cost of this approach: the abandoned dialog stays visible until the user closes it, and choosing something in it has no effect. I accept that, because the alternative is to keep the caller hanging, and I say so in the comment on the helper so nobody expects the window to vanish. There is also a loose end in the abandoned task. If it later fails, nobody awaits it, and the failure would surface as an unobserved task exception. A continuation that runs only on a fault reads the exception, so it is treated as observed.

There is a narrow race when the user confirms a file at about the moment the token fires. WaitAsync returns a task that has already completed as it is, so a dialog that has finished by then gives its result; otherwise cancellation wins. Either outcome is reasonable. With a token that can never be cancelled, such as the default one, the check passes and WaitAsync simply follows the dialog task, so the result and any failure reach the caller as before. The options for both dialogs keep the same values; they only move into a local so the delegate can use them.

The visible difference is that callers passing a token that can be cancelled can now see an exception where they used to get a path or null. That is the normal .NET convention, and returning null instead would make a cancelled request look like a dismissed dialog. The places that pass a real token still have to be checked for handling it.

Tests should use a storage provider whose dialog task the test completes by hand. With a cancelled token, the open and save methods should throw and the provider should record no dialog call. With a token cancelled while the task is pending, the await should end although the task has not completed, and failing that task afterwards should raise no unobserved exception. With the default token, a single, a filtered, a multiple and a save pick should still return the chosen paths, and the options should still carry the same title, filter and suggested name.

@@ -19,7 +19,8 @@
         var result = await OpenAsync(
             title,
             suggestedDirectory,
-            allowMultiple: false);
+            allowMultiple: false,
+            cancellationToken);
 
         // An empty result means the dialog was dismissed; TryGetLocalPath may also return null.
         return result.Count == 0 ? null : result[0].TryGetLocalPath();
@@ -31,6 +32,7 @@
             title,
             suggestedDirectory,
             allowMultiple: false,
+            cancellationToken,
             [new FilePickerFileType(typeName) { Patterns = patterns }]);
 
         return result.Count == 0 ? null : result[0].TryGetLocalPath();
@@ -41,7 +43,8 @@
         var result = await OpenAsync(
             title,
             suggestedDirectory,
-            allowMultiple: true);
+            allowMultiple: true,
+            cancellationToken);
 
         var paths = new List<string>(result.Count);
         foreach (var file in result)
@@ -67,7 +70,7 @@
         // "notes.txt" gives "txt": default extension "txt" and one filter labelled "TXT" for
         // "*.txt". A name with no extension sets neither.
         var ext = Path.GetExtension(suggestedName).TrimStart('.');
-        var result = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var options = new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedName,
@@ -76,7 +79,11 @@
             FileTypeChoices = ext.Length > 0
                 ? [new FilePickerFileType(ext.ToUpperInvariant()) { Patterns = [$"*.{ext}"] }]
                 : null
-        });
+        };
+
+        var result = await ShowDialogAsync(
+            () => topLevel.StorageProvider.SaveFilePickerAsync(options),
+            cancellationToken);
 
         return result?.TryGetLocalPath();
     }
@@ -85,6 +92,7 @@
         string title,
         string? suggestedDirectory,
         bool allowMultiple,
+        CancellationToken cancellationToken,
         IReadOnlyList<FilePickerFileType>? fileTypes = null)
     {
         var topLevel = ResolveTopLevel();
@@ -102,13 +110,42 @@
             startLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(suggestedDirectory);
         }
 
-        return await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var options = new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = allowMultiple,
             SuggestedStartLocation = startLocation,
             FileTypeFilter = fileTypes
-        });
+        };
+
+        return await ShowDialogAsync(
+            () => topLevel.StorageProvider.OpenFilePickerAsync(options),
+            cancellationToken);
+    }
+
+    /// Opens a dialog and waits until it closes or the caller cancels. Cancelling ends the wait with
+    /// an OperationCanceledException, but cannot take a dialog that is already open off the screen.
+    private static async Task<T> ShowDialogAsync<T>(Func<Task<T>> open, CancellationToken cancellationToken)
+    {
+        // Checked right before opening, so a request cancelled during earlier awaits shows nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var dialog = open();
+        try
+        {
+            return await dialog.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The dialog may still be open with nobody awaiting it. Its result is ignored, and a
+            // late failure is observed here so it does not surface as an unobserved exception.
+            _ = dialog.ContinueWith(
+                static closed => _ = closed.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
     }
 
     /// The window the user most likely triggered the picker from (MainWindow by default).
